The boot-time service tests check only a narrow slice of each contract. The event test looks only at the first parameter, and only with a single handler. It never shows that the fired event type and the other three parameters arrive unchanged, or that one handler can serve two event types. The parse test never repeats a key. The animation test uses one group, so nothing shows that a finished group ignores animations that belong to other groups. These tests should pin down those behaviours, so that a regression in any of these core services is caught at boot.

Today the event test registers `OnRewardReply`, which stores only `param` in `m_Received`. The handler ignores `type`, `param2`, `param3` and `param4`. An event manager that passed the wrong type, or dropped or reordered the extra parameters, would still pass. The test also has exactly one handler, registered for one type. Two things go unchecked: that several handlers on one type all get the fire, and that one handler registered under two types sees each fire with its own type.

I want a second recording handler on the test instance, `OnAnyReply`. It stores the `type` it is given in one list and all four parameters, in order, in another. A new fact registers `OnRewardReply` and `OnAnyReply` on `RewardReply`, and `OnAnyReply` also on `DoActiveReply`. It then fires once for each type, with mixed parameter values that include nulls. It expects `m_Received` to be just `{ 5 }`, and the type list to be `RewardReply, DoActiveReply`. It expects the parameter list to be `5, "a", 6.5f, null, 7, null, "b", 8`. Each list is filled by a different handler, so the order in which the manager calls the two `RewardReply` handlers does not matter. Only the firing order matters, and the test controls it. I unregister all three handlers at the end, as the existing test does. That way nothing bound to this instance stays registered if `Scenes.BootGame` probably reuses the manager between facts.

I keep the new handler separate rather than widening `OnRewardReply`. `OnRewardReply` keeps its single job, so the existing assertion of `{ 2 }` stays exactly as it is. The header comment must be updated to describe the two new lists along with `m_Received`.

For parsing, the current assertions fix what `${UI_ACTIVECLEAR_INDEX}` and `${UI_ACTIVECLEAR_DAY}` become. Since `"${UI_ACTIVECLEAR_INDEX}3${UI_ACTIVECLEAR_DAY}!"` gives `"Day 3!"`, the first key yields `"Day "` and the second yields nothing. Each key is used only once, though. A parser that replaced only the first occurrence, or stopped after it, would pass. So I add `"${UI_ACTIVECLEAR_INDEX}1, ${UI_ACTIVECLEAR_INDEX}2"`. Today nothing asserts on it. It must now become `"Day 1, Day 2"`.

I also add an unknown marker placed directly before a known one: `"${NO_SUCH_KEY}${UI_ACTIVECLEAR_INDEX}5"` should give `"${NO_SUCH_KEY}Day 5"`. That checks that keeping an unknown marker does not stop the parser from reading on. Finally, a string without any marker must come back unchanged.

The animation fact only checks `front.IsFinish()`. The comment already says the back animation needs `BackDelay` more. So after `Duration`, `back.IsFinish()` should be false, and after the extra delay it should be true. Asserting both ties the group result to the state of its own last member. Without them, the group check could agree only by chance.

Group independence is the larger gap. Every animation in that fact shares the group `"Hp"`. If `IsAnimationGroupFinish` looked at every running animation instead of only its own group, the fact could not tell. A new fact puts the front animation alone in group `"Front"` and the back one alone in `"Back"`. Both run from 300 down to 100 of 400, so a drop in health is covered as well as the rise. Before any frame, neither group is finished. After `Animation_ChangePlayerHp.Duration`, `"Front"` must be finished while `"Back"` is not, and the label reads `"100/400"`. After `BackDelay` more, `"Back"` is finished and the bar sits at 100 / 400 = 0.25.

Under the new lines, a manager that checked global state would report `"Front"` as unfinished after `Duration`, because back is still running. The existing fact cannot see that, since its one group stays unfinished at that point either way. The new fact fails on exactly that.

The new facts reuse only calls this file already makes, in the same way: `CreateAnimation` with the same name and an empty second argument, `Init` with the same argument shape, `Play`, `Engine.RunFrame`, and the same `UILabel` and `UISlider` members. No new imports are needed. `List<EventDefine>` comes from the namespaces already imported. No existing assertion is dropped or loosened. The header comment is extended to state that every occurrence of a key is replaced and that groups finish independently.

@@ -1,9 +1,10 @@
 /*
  * Covers core services after boot: the event manager delivering fired events only to handlers
- * registered for that event type, the globalization parser that substitutes ${KEY} markers, and an
- * animation group that counts as finished only once its last animation is done. m_Received
- * collects the first parameter of each RewardReply delivered to this instance, so the test can see
- * which fires reached the handler.
+ * registered for that event type, the globalization parser that substitutes every ${KEY} marker, and
+ * animation groups that count as finished only once their own last animation is done, independently
+ * of other groups. m_Received collects the first parameter of each RewardReply delivered to
+ * OnRewardReply, so the test can see which fires reached the handler; OnAnyReply records the type
+ * in m_Types and all four parameters, in order, in m_Parameters.
  */
 using System.Collections.Generic;
 using PAD.Core.Event;
@@ -13,10 +14,18 @@
 public class GameStartTests
 {
     private readonly List<object> m_Received = new List<object>();
+    private readonly List<EventDefine> m_Types = new List<EventDefine>();
+    private readonly List<object> m_Parameters = new List<object>();
 
     private void OnRewardReply(EventDefine type, object param, object param2, object param3, object param4)
     {
         m_Received.Add(param);
+    }
+
+    private void OnAnyReply(EventDefine type, object param, object param2, object param3, object param4)
+    {
+        m_Types.Add(type);
+        m_Parameters.AddRange(new object[] { param, param2, param3, param4 });
     }
 
     [Fact]
@@ -38,12 +47,35 @@
     }
 
     [Fact]
+    public void HandlersReceiveTheFiredTypeAndEveryParameter()
+    {
+        Scenes.BootGame();
+        Game.Event.RegisterEventHandler(EventDefine.RewardReply, new EventManager.EventHandler(OnRewardReply));
+        Game.Event.RegisterEventHandler(EventDefine.RewardReply, new EventManager.EventHandler(OnAnyReply));
+        Game.Event.RegisterEventHandler(EventDefine.DoActiveReply, new EventManager.EventHandler(OnAnyReply));
+        Game.Event.Fire(EventDefine.RewardReply, 5, "a", 6.5f, null);
+        Game.Event.Fire(EventDefine.DoActiveReply, 7, null, "b", 8);
+        Game.Event.UnregisterEventHandler(EventDefine.RewardReply, new EventManager.EventHandler(OnRewardReply));
+        Game.Event.UnregisterEventHandler(EventDefine.RewardReply, new EventManager.EventHandler(OnAnyReply));
+        Game.Event.UnregisterEventHandler(EventDefine.DoActiveReply, new EventManager.EventHandler(OnAnyReply));
+        // Both RewardReply handlers get the first fire; OnAnyReply also gets the DoActiveReply fire,
+        // each time with the type it was fired as and the parameters unchanged, nulls included.
+        Assert.Equal(new object[] { 5 }, m_Received);
+        Assert.Equal(new[] { EventDefine.RewardReply, EventDefine.DoActiveReply }, m_Types);
+        Assert.Equal(new object[] { 5, "a", 6.5f, null, 7, null, "b", 8 }, m_Parameters);
+    }
+
+    [Fact]
     public void ParseStringReplacesKnownKeysAndKeepsTheRest()
     {
         Scenes.BootGame();
         // Known keys are replaced in place; an unknown ${...} marker is kept as written.
         Assert.Equal("Day 3!", Game.Globalization.ParseString("${UI_ACTIVECLEAR_INDEX}3${UI_ACTIVECLEAR_DAY}!"));
         Assert.Equal("Green Slime ${NO_SUCH_KEY}", Game.Globalization.ParseString("Green Slime ${NO_SUCH_KEY}"));
+        // Every occurrence of a key is replaced, and parsing goes on after a kept unknown marker.
+        Assert.Equal("Day 1, Day 2", Game.Globalization.ParseString("${UI_ACTIVECLEAR_INDEX}1, ${UI_ACTIVECLEAR_INDEX}2"));
+        Assert.Equal("${NO_SUCH_KEY}Day 5", Game.Globalization.ParseString("${NO_SUCH_KEY}${UI_ACTIVECLEAR_INDEX}5"));
+        Assert.Equal("Green Slime", Game.Globalization.ParseString("Green Slime"));
     }
 
     [Fact]
@@ -66,10 +98,39 @@
 
         Engine.RunFrame(Animation_ChangePlayerHp.Duration);
         Assert.True(front.IsFinish());
+        Assert.False(back.IsFinish());
         Assert.Equal("200/400", label.text);
         Assert.False(Game.Animation.IsAnimationGroupFinish("Hp"));
         Engine.RunFrame(Animation_ChangePlayerHp.BackDelay);
+        Assert.True(back.IsFinish());
         Assert.True(Game.Animation.IsAnimationGroupFinish("Hp"));
         Assert.Equal(0.5f, bar.value);
     }
+
+    [Fact]
+    public void AnimationGroupsFinishIndependently()
+    {
+        Scenes.BootGame();
+        GameObject hud = new GameObject("Hud");
+        UILabel label = hud.AddComponent<UILabel>();
+        UISlider bar = hud.AddComponent<UISlider>();
+        // The front and back animations go from 300 down to 100 of 400, each alone in its own group,
+        // so group Front is finished after Duration while group Back still waits for BackDelay.
+        Animation_ChangePlayerHp front = Game.Animation.CreateAnimation("ChangePlayerHp", string.Empty, "Front") as Animation_ChangePlayerHp;
+        front.Init(label, bar, 300, 100, 400, true, true);
+        front.Play();
+        Animation_ChangePlayerHp back = Game.Animation.CreateAnimation("ChangePlayerHp", string.Empty, "Back") as Animation_ChangePlayerHp;
+        back.Init(label, bar, 300, 100, 400, false, false);
+        back.Play();
+        Assert.False(Game.Animation.IsAnimationGroupFinish("Front"));
+        Assert.False(Game.Animation.IsAnimationGroupFinish("Back"));
+
+        Engine.RunFrame(Animation_ChangePlayerHp.Duration);
+        Assert.True(Game.Animation.IsAnimationGroupFinish("Front"));
+        Assert.False(Game.Animation.IsAnimationGroupFinish("Back"));
+        Assert.Equal("100/400", label.text);
+        Engine.RunFrame(Animation_ChangePlayerHp.BackDelay);
+        Assert.True(Game.Animation.IsAnimationGroupFinish("Back"));
+        Assert.Equal(0.25f, bar.value);
+    }
 }
